The key view of a received-journal entry only displays the activity type and the keys. Their text cannot be taken out of it, so anyone who needs a key in a search box or a spreadsheet has to retype it. Please let users right-click the view and copy the values it currently shows to the clipboard, as one tab-separated line in display order. Values hidden for the current detail type must stay out, and blank ones must keep their column. Tabs and line breaks inside a value become spaces. With nothing to copy, the command is greyed out. If the clipboard is unavailable, the user gets a message.

This view is a one-way display. SetTargetValues takes the activity type and Key1 to Key3 from target.TransactionDetailKey and assigns them to the NameText of four labels, and that is all that happens to them. The constructor only calls InitializeComponent, and the class keeps no record of what it has displayed. A user who wants one of these keys elsewhere has to read it from the screen and type it again, which is slow and error-prone for exactly the fields that identify an entry.

The natural remedy is a copy command on the view itself. The view knows two things that no other class should have to work out: which of the four values are on display for the current detail type, and in what order they stand. If the dialog did the copying, it would have to repeat the rule that separates the account-key layout from the other one. InputDialog creates the view with a parameterless constructor, so a menu built inside that constructor reaches the dialog without any change there.

I want the copied text to be a single line with tabs between the values. A spreadsheet places such a line into adjacent cells, and it is still readable in a text field. I considered putting the captions in front of the values, but only the captions of the first two keys are assigned beside the visibility switch, so the rest would have to be read back from the labels. A plain row of values is also what somebody pasting into a table wants.

The choice of columns has to follow the detail type. The header comment says that the account-key type shows the activity type and the third key, and that any other type hides them. I record this in isAccountKeyLayout, set in the same two branches that set AccountActivityTypeLabeledLabel.Visible, so the flag and the display change together. Because ChangeSourceDetailType goes through that same method, switching the type needs no further handling.

I could ask the labels for their Visible property instead of keeping a flag. In Windows Forms, however, the getter of Visible also returns false when a parent is hidden, so it answers a different question from the one I have. A dedicated field says directly which layout was applied. I make it a nullable bool because neither layout has been chosen before the first detail type arrives, and in that state there is no sound answer to which columns to copy.

The values need a similar decision. I could keep a reference to the BEReceivedJournal and read the keys when the user copies. That object may well be changed elsewhere after it has been displayed, and the clipboard would then receive something other than what the user sees. So SetTargetValues stores the four texts and assigns the labels from those stored texts. The copy and the labels therefore share one source.

The order inside SetTargetValues matters a little. The null check on target stays first, and the existing comment notes that a null TransactionDetailKey fails right after it. The first statement that reads the key is still the one for the activity type, so that failure happens before any stored text or label changes. All four labels are still written, including hidden ones, because their values must appear if the detail type switches later.

Take an entry whose activity type text is 入金 and whose keys are 家賃, 4月分 and 本店. Under the present lines those four texts go to the labels, and there is no command that puts any of them on the clipboard. Under the new lines, with the account-key layout, the command yields 入金, 家賃, 4月分 and 本店 joined by three tabs. If ChangeSourceDetailType then selects another type, the same entry yields 家賃 and 4月分 joined by one tab, because the activity type and the third key are no longer on display.

Blank values need care in a column format. If Key1 is 家賃 and Key2 is null in the two-key layout, the result is 家賃 followed by a tab, so the second column still exists and is empty. Dropping blanks would shift later values into the wrong column. A value that itself contains a tab or a line break would break the row in the same way, so each of those becomes a space, with a carriage return and line feed pair counting as one break. The labels keep the unaltered text.

When every displayed value is blank, there is nothing worth copying, and Clipboard.SetText rejects an empty string anyway. CreateCopyText returns an empty string in that case and also before a detail type is known. The Opening handler of the menu uses that result to enable or disable the item. Checking at the moment of opening means that neither SetTargetValues nor the layout switch has to remember to refresh the menu. An entry in the two-key layout with only Key3 filled also leaves the item disabled, which is right because the user sees no value there.

The clipboard is shared between programs, so SetText can throw an ExternalException when another one is holding it. Letting that escape from a click handler would be out of proportion for a convenience command. I catch that one exception type and show a warning that asks the user to try again. I do not route this through the error members of the view, because the header comment describes a view that never reports an error, and a failed copy says nothing about the entry. I narrow that comment to input errors and mention the menu there.

I deliberately give the item no shortcut key. The view consists of labels, which do not take the focus, and a menu shortcut such as Ctrl+C could interfere with ordinary copying in the text boxes of the surrounding dialog. A right-click on a label should still reach the menu, since Windows Forms passes the context-menu message on to the parent when a control has no menu of its own. Whether the custom label controls bring their own menu still has to be checked.

A ContextMenuStrip is not a child control, so I do not want to rely on the view's disposal to release it. I do not want to depend on how the designer part handles its components either, so the view subscribes to its own Disposed event and disposes the strip there. Dialogs are opened and closed repeatedly, and this avoids leaving a strip behind each time.

Tests should pin down the text for both layouts from one entry, including a switch from one layout to the other without setting the values again. They should also cover a null key in the middle, a key containing a tab and one containing a line break, and an entry whose displayed values are all blank, where the item has to be disabled on opening. One more case should change the entry after SetTargetValues and confirm that the copied text still matches the labels. The clipboard failure is best checked by hand, with another program holding the clipboard open.

@@ -3,8 +3,12 @@
  * key labels stacked in a flow panel. Initialize and ChangeSourceDetailType both route through one
  * private method that, for the account-key detail type, shows the activity type and third key with
  * one caption set, and otherwise hides them and relabels the first two keys. SetTargetValues
- * copies the entry's key values into the labels, and the view never reports an error.
+ * copies the entry's key values into the labels, and the view never reports an input error. A
+ * context menu copies the values on display to the clipboard as one tab-separated line.
  */
+using System;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using TORMETO.Acc.BusinessEntity;
 using TORMETO.Acc.BusinessEntity.Journal.ReceivedJournal;
 using TORMETO.Acc.UIParts.ComboBox;
@@ -24,6 +28,22 @@
     public partial class InputKeyView : UserControlBase, IReceivedJournalControl, ISetTargetValue<BEReceivedJournal>
     {
 
+        #region - フィールド
+
+        // True while the activity type and third key are shown; null until a detail type is applied.
+        private bool? isAccountKeyLayout;
+
+        // Texts last written to the labels, in display order.
+        private string accountActivityTypeText;
+        private string key1Text;
+        private string key2Text;
+        private string key3Text;
+
+        private ContextMenuStrip copyMenuStrip;
+        private ToolStripMenuItem copyMenuItem;
+
+        #endregion
+
         #region - コンストラクタ
 
         /// <summary>
@@ -34,6 +54,7 @@
             // Each label gets a flow break, so every label sits on its own row and a hidden label
             // leaves no gap in the auto-sized panel.
             InitializeComponent();
+            this.InitializeCopyMenu();
         }
 
         #endregion
@@ -63,6 +84,7 @@
                 // Both branches set every caption and visibility they touch, since
                 // ChangeSourceDetailType can switch types repeatedly and each branch must undo the
                 // other's changes.
+                this.isAccountKeyLayout = true;
                 this.AccountActivityTypeLabeledLabel.Visible = true;
 
                 this.Key1LabeledLabel.LabelText = "取引内容";
@@ -73,6 +95,7 @@
             else
             {
                 // Any detail type other than the account-key type falls here.
+                this.isAccountKeyLayout = false;
                 this.AccountActivityTypeLabeledLabel.Visible = false;
 
                 this.Key1LabeledLabel.LabelText = "利用先";
@@ -86,7 +109,8 @@
         /// <param name="sourceDetailType"></param>
         public void ChangeSourceDetailType(SourceDetailType sourceDetailType)
         {
-            // Uses the same path as Initialize, so captions and visibility are fully reapplied.
+            // Uses the same path as Initialize, so captions, visibility and the columns to copy are
+            // fully reapplied.
             this.InitializeControlDetailType(sourceDetailType);
         }
 
@@ -107,12 +131,18 @@
             // Only target is checked; a null TransactionDetailKey would fail on the next line.
             if (target == null) throw AccExceptionFactory.CreateArgumentNullException("target");
 
+            // The texts are kept, so a copy matches the labels even if the entry changes later.
+            this.accountActivityTypeText = Tool.GetEnumFieldText<AccountActivityType>(target.TransactionDetailKey.AccountActivityType);
+            this.key1Text = target.TransactionDetailKey.Key1;
+            this.key2Text = target.TransactionDetailKey.Key2;
+            this.key3Text = target.TransactionDetailKey.Key3;
+
             // Values are written even to hidden labels, so they appear if the detail type later
             // switches.
-            this.AccountActivityTypeLabeledLabel.NameText = Tool.GetEnumFieldText<AccountActivityType>(target.TransactionDetailKey.AccountActivityType);
-            this.Key1LabeledLabel.NameText = target.TransactionDetailKey.Key1;
-            this.Key2LabeledLabel.NameText = target.TransactionDetailKey.Key2;
-            this.Key3LabeledLabel.NameText = target.TransactionDetailKey.Key3;
+            this.AccountActivityTypeLabeledLabel.NameText = this.accountActivityTypeText;
+            this.Key1LabeledLabel.NameText = this.key1Text;
+            this.Key2LabeledLabel.NameText = this.key2Text;
+            this.Key3LabeledLabel.NameText = this.key3Text;
         }
 
         /// <summary>
@@ -141,5 +171,71 @@
 
         #endregion
 
+        #region - キー項目のコピー
+
+        /// <summary>
+        /// コピー用メニューを作成
+        /// </summary>
+        private void InitializeCopyMenu()
+        {
+            this.copyMenuItem = new ToolStripMenuItem("キー項目をコピー");
+            this.copyMenuItem.Click += new EventHandler(this.CopyMenuItem_Click);
+
+            this.copyMenuStrip = new ContextMenuStrip();
+            this.copyMenuStrip.Items.Add(this.copyMenuItem);
+            this.copyMenuStrip.Opening += new CancelEventHandler(this.CopyMenuStrip_Opening);
+            this.ContextMenuStrip = this.copyMenuStrip;
+
+            // The strip is not a child control, so it is released together with the view here.
+            this.Disposed += new EventHandler(this.InputKeyView_Disposed);
+        }
+
+        private void CopyMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            this.copyMenuItem.Enabled = this.CreateCopyText().Length > 0;
+        }
+
+        private void CopyMenuItem_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(this.CreateCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。もう一度お試しください。", "コピー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void InputKeyView_Disposed(object sender, EventArgs e)
+        {
+            this.copyMenuStrip.Dispose();
+        }
+
+        /// <summary>
+        /// 表示中の値をタブ区切りで取得(コピー対象がない場合は空文字)
+        /// </summary>
+        private string CreateCopyText()
+        {
+            if (!this.isAccountKeyLayout.HasValue) return string.Empty;
+
+            string[] columns = this.isAccountKeyLayout.Value
+                ? new string[] { this.accountActivityTypeText, this.key1Text, this.key2Text, this.key3Text }
+                : new string[] { this.key1Text, this.key2Text };
+
+            bool hasText = false;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // A tab or line break inside a value would split the row when pasted.
+                columns[i] = (columns[i] ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+                if (columns[i].Length > 0) hasText = true;
+            }
+
+            return hasText ? string.Join("\t", columns) : string.Empty;
+        }
+
+        #endregion
+
     }
 }
